Locally stored custom instances are removed as soon as a cleanup run finds their expiry date even slightly in the past. There is no way to keep them a little longer, so a device whose clock runs ahead loses data that is still valid, and an app cannot leave recently expired records available for a short while.

Let the code that sets up the expired data service choose a `GracePeriod`, a time span during which expired instances are still kept. Without one, cleanup must behave as it does today. A negative period should be rejected.

The decision about what counts as expired sits in SearchExpiredInstances. For each instance it looks up the expiry field, converts the value to a date and adds the id to the removal list when the ticks of that date are lower than DateTime.Now.Ticks. That comparison is the whole policy: one tick past the date is enough. The ids it returns go straight to ClearInstancesData and then to RemoveInstancesFromCaches, so this is the only point where a tolerance can take effect for both.

The missing piece is a tolerance between "the date has passed" and "the data goes away". The comparison uses the device's local clock, so a clock that is two hours fast makes every instance expire two hours early. Even with a correct clock, an app may want a record that ran out this morning to stay readable until tomorrow. Neither wish can be expressed now, because the method receives only the field id and the instances.

I want a settable TimeSpan property on the service, GracePeriod, starting at zero. An extra constructor parameter is the obvious alternative, since everything else arrives that way, but the service is probably built by a container, and a plain time span is awkward to resolve there. A property leaves the constructor as it is. I also avoid putting the value in the remote settings entries, because that would extend a format the server side has to agree on. The cost is that the property lives on the concrete class, so whoever registers or constructs the service has to set it there; where that happens still has to be checked before anyone switches it on.

Take an instance that expires on 10 May at 12:00, with a run at 18:00 the same day. Under the present comparison 12:00 is earlier than 18:00, so the id is put on the list. With a grace period of one day the limit becomes 9 May 18:00, the expiry is later than that, and the instance stays. A run on 11 May at 13:00 has its limit at 10 May 13:00, and then the instance is removed. With the default of zero the limit is simply the current time, and the first run gives the same answer as today.

The comparison stays strict, so an instance whose expiry date plus the grace period equals the current moment exactly is still kept, which matches how the bare expiry date is treated now. I subtract ticks rather than calling a DateTime subtraction. With a very large span, such as TimeSpan.MaxValue, DateTime arithmetic would throw, and inside a background task that nobody awaits the exception would go unseen. The tick difference merely becomes negative, which no date is lower than, so nothing is removed. That is a sensible meaning for an enormous period.

A negative period is different: it would delete instances before their expiry date, which is data loss from a sign mistake. The setter therefore throws ArgumentOutOfRangeException, at the place where the wrong value is assigned and where the caller can see it. Checking it only during cleanup would bury the failure in the unobserved task.

The work runs through Task.Factory.StartNew, so the property could be changed while a run is under way. I read it into a local before the task starts, which gives every model alias in that run the same period, and a later assignment applies only to the next call. The period is one value for all models, and the property's documentation should say so. The comments that describe the comparison and the file's purpose also need to mention the period, since they would otherwise be wrong once it is set.

Tests should pin down four things: with no period set, an instance just past its date is cleared; with one day set, an instance six hours past its date stays while one twenty-five hours past it goes; assigning a negative span throws and leaves the earlier value in place; and TimeSpan.MaxValue clears nothing. Because cleanup runs in the background, the tests have to wait for the ClearInstancesData call instead of checking right after the method returns. Expiry values should also sit well away from the limit, as the clock is read directly.

@@ -3,7 +3,8 @@
  * background task. Remote settings list, per model alias, the field that holds the expiry date.
  * For each entry the object, the field and the local instances are resolved, and any missing piece
  * skips that entry. Expired instance ids are then cleared through the instance controller and
- * pruned from the instance caches.
+ * pruned from the instance caches. A grace period can be set to keep instances for some time after
+ * their expiry date; by default there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private readonly ICustomObjectController _customObjectController;
         private readonly ICustomInstanceController _customInstanceController;
         private readonly ICustomFieldController _customFieldController;
+        private TimeSpan _gracePeriod = TimeSpan.Zero;
 
         public ExpiredDataServiceStandard(IRemoteSettingsController remoteSettingsController, ICustomInstanceCacheResource customInstanceCacheResource,
             ICustomObjectController customObjectController, ICustomInstanceController customInstanceController, ICustomFieldController customFieldController)
@@ -43,8 +45,32 @@
             _customFieldController = customFieldController;
         }
 
+        /// <summary>
+        /// How long an instance is kept after its expiry date. The default is zero, so the first
+        /// run after that date removes it. The same period applies to every model alias.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public TimeSpan GracePeriod
+        {
+            get => _gracePeriod;
+            set
+            {
+                // A negative period would remove instances before their expiry date.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must not be negative.");
+                }
+
+                _gracePeriod = value;
+            }
+        }
+
         public void ClearExpiredInstances()
         {
+            // Read before the task starts, so that one run uses the same period throughout and a
+            // later assignment only affects the next call.
+            var gracePeriod = GracePeriod;
+
             // Started with no await or continuation, so the caller returns at once and receives
             // neither a result nor an exception from the work.
             Task.Factory.StartNew(() =>
@@ -74,7 +100,7 @@
                     {
                         continue;
                     }
-                    var delInstances = SearchExpiredInstances(expiredField.Id, instances);
+                    var delInstances = SearchExpiredInstances(expiredField.Id, instances, gracePeriod);
                     // Called even when no instance has expired, with an empty list.
                     _customInstanceController.ClearInstancesData(customObject.Id, delInstances);
                     RemoveInstancesFromCaches(customObject.Id, delInstances);
@@ -82,19 +108,22 @@
             });
         }
 
-        private static List<int> SearchExpiredInstances(int expiredFieldId, IList<CustomInstance> instances)
+        private static List<int> SearchExpiredInstances(int expiredFieldId, IList<CustomInstance> instances, TimeSpan gracePeriod)
         {
             var delInstances = new List<int>();
             foreach (var instance in instances)
             {
                 // Instances lacking the field or its value are kept. The expiry is compared with
-                // local DateTime.Now, and an instance is removed only when its date is strictly
-                // earlier.
+                // local DateTime.Now less the grace period, and an instance is removed only when
+                // its date is strictly earlier.
                 var expiredData = instance.DynamicParams.FirstOrDefault(x => x.Id == expiredFieldId);
                 if(expiredData is { Value: not null })
                 {
                     var expired = expiredData.Value.ToDateTime().Ticks;
-                    if (expired < DateTime.Now.Ticks)
+                    // Subtracting ticks cannot throw for a very long period, unlike subtracting
+                    // from a DateTime; the limit turns negative and nothing is removed.
+                    var limit = DateTime.Now.Ticks - gracePeriod.Ticks;
+                    if (expired < limit)
                     {
                         delInstances.Add(instance.Id);
                     }
